Playback of a recorded city show does not reproduce the recording. Only one firework can go off per frame, so fireworks recorded at the same moment come out staggered. Because the end-of-show check wins over firing, the last fireworks of a show are often dropped: an entry recorded right at the end never fires. A saved show whose entry names a firework the database no longer has throws every frame instead of carrying on. Every recorded firework should fire at its recorded moment, and the show should end only once all of them have gone out.

In the PlayBack case of Update, the code first checks whether the elapsed time, Time.time minus playbackTime, is past show.Duration plus playbackOffset. If it is, playback switches to Free and restores the play and stop buttons. Only in the else branch does it look at the entry at playbackIndex, and it fires that entry if its time plus the offset has passed. The comment above that branch admits both behaviours: playback ends even if entries remain, and at most one firework fires per frame.

Together these two choices lose fireworks. Take playbackTime 10 and offset 0. Suppose three touches land in the same frame, so three entries are recorded at time 4.0, and recording stops a moment later with Duration 4.01. At about 60 frames per second, the first frame after Time.time 14.0 might fall at 14.0167, giving an elapsed time of 4.0167. That is above 4.01, so the duration branch runs and playback goes to Free. None of the three fireworks fires. Even if a frame happened to land between 14.0 and 14.01, only one of the three would go out before the end check took over.

There is a second case with no timing luck involved. StopButton sets Duration to Time.time minus recordTime. If the last pad press falls in the same frame as the stop, that entry's time equals the duration. Both checks use a strict greater-than against the same value plus playbackOffset, so the first frame where the entry is due is also the first frame where the show is over. The duration branch comes first, so that entry can never fire.

The third weakness comes from saved data. The show is loaded from Prefs.CityShow, and an entry's index goes straight into fireworkDatabase.fireworks[index] inside CreateFirework. If the database has since shrunk, the array access throws. playbackIndex is only advanced after CreateFirework returns, so the same entry throws again on every frame until the duration check finally ends the show. Nothing after the bad entry ever fires.

My fix reorders playback so firing comes before the end check, and lets firing catch up fully in one frame. I am adding a helper, FireDueFireworks, which takes the elapsed time. It loops while playbackIndex is within show.FireworkArray. It stops at the first entry whose time plus playbackOffset has not yet passed, and otherwise advances the index and fires that entry. The due test keeps the same strict comparison as today: an entry fires once elapsed is greater than its time plus the offset. The example in the existing comment, playbackTime 10, entry time 2.5, offset 0 firing once Time.time passes 12.5, still holds, so I keep that comment inside the helper.

The helper advances playbackIndex before it creates the firework, and skips any entry whose index is below zero or not below fireworkDatabase.fireworks.Length. A bad entry is passed over once, and later entries fire normally. I check the range in the helper rather than in CreateFirework, because FireworkPad also calls CreateFirework with an index it has just chosen from the same database, and that path has no need for the check.

The end condition becomes two parts: the elapsed time must be past show.Duration plus playbackOffset, and playbackIndex must have reached the end of the list. Since the helper has already run in that frame, any entry due by then has fired, so in the normal case the second part adds no delay. It only matters when a saved show carries a Duration shorter than its last entry. Today that entry would be cut off. With the change, playback waits until the entry fires and then ends in that same frame, because elapsed is by then past the duration too.

I considered keeping the current structure and just flipping the order of the two branches. That fixes the entry recorded at exactly the duration, but bursts still trickle out one per frame and can still be cut short. I also considered firing all remaining entries at once when the duration passes. That would dump every unplayed firework in one frame whether or not it was due, which is not faithful playback either. A catch-up loop before the end check is the smallest shape that plays each entry in the first frame it is due.

The catch-up loop, like the current one-at-a-time walk, assumes the list is ordered by time, because it stops at the first entry that is not yet due. Entries recorded by FireworkPad are appended as time goes on, so a show recorded here is already in order. A show read back from Prefs is only as ordered as the stored text. In Awake, after CreateFromXml, I sort FireworkArray by time when the list is present. List.Sort is not stable, but that does not matter now: entries with equal times all become due in the same frame and fire together. The sort only reorders entries in memory. The stored format and what StopButton writes stay as they are. I skip the sort when the list is null, so Awake itself does not throw on odd stored data.

Now the examples under the new lines. With the three entries at 4.0 and Duration 4.01, the frame at elapsed 4.0167 runs the helper first, which fires all three and leaves playbackIndex at 3. The end check then sees elapsed above 4.01 and the index at the count, and switches to Free. With a final entry at time 5.0 and Duration 5.0, the first frame with elapsed above 5.0 fires it and then ends playback in the same frame.

Some edge cases behave as before. An empty show still ends on the first frame past Duration plus playbackOffset, because an index of 0 already equals a count of 0. Pad presses during PlayBack still fire without recording, and the Record path and StopButton are untouched. The scene setup that adds this component to a "Scene Controller" object and fetches it with GetComponent is unaffected, since no public member changes.

Several comments become false and need mending. The comment in the PlayBack case now says that every due entry fires in the frame it becomes due, and that the show ends only after its duration and after every entry has fired. The file header comment described Update firing each firework and returning to Free after the duration. It now says that all due entries fire together, that playback ends once the duration has passed and every entry has fired, that unknown indices are skipped, and that Awake orders a loaded show by time. The StopButton comment, saying playback uses Duration to decide when to stop, stays true.

A test should check several things. A show with several entries at one time fires all of them in a single Update. An entry whose time equals Duration fires before playback returns to Free. An entry with an out-of-range index is skipped without an exception, and the entries after it still fire. A show with a Duration shorter than its last entry plays that entry and then goes Free. It should also confirm that the play and stop buttons toggle exactly once, when playback ends.

Whether the base class resets playbackIndex and playbackTime when playback starts probably holds already, since the current code relies on it the same way. I am not changing that contract.

@@ -1,8 +1,10 @@
 /*
  * Drives a city scene where pad input fires fireworks, which can be recorded into a show and
- * played back in time. Awake loads the saved show from Prefs.CityShow, or starts an empty one.
- * During playback, Update fires each recorded firework once its time plus playbackOffset has
- * passed, and returns to Free after the show's duration. Recording appends a time and index entry
+ * played back in time. Awake loads the saved show from Prefs.CityShow and orders it by time, or
+ * starts an empty one. During playback, Update fires every recorded firework whose time plus
+ * playbackOffset has passed, all in the same frame, and returns to Free once the show's duration
+ * has passed and every entry has fired. Entries naming a firework the database lacks are skipped.
+ * Recording appends a time and index entry
  * for each firework. StopButton stores the duration and saves the show as XML before the base
  * class resets the play state.
  */
@@ -32,6 +34,13 @@
 			
 			} else {
 				show = FireworkShow.CreateFromXml(Prefs.CityShow);
+
+				// Playback walks the entries in order and waits at the first one that is not
+				// due yet, so a saved show must be ordered by time. Entries that share a time
+				// fire in the same frame, so their order among themselves does not matter.
+				if (show.FireworkArray != null) {
+					show.FireworkArray.Sort((a, b) => a.time.CompareTo(b.time));
+				}
 			}
 		}
 	
@@ -46,25 +55,18 @@
 
 				case PlayState.PlayBack:
 				{
-					// The duration check comes first, so playback ends even if entries remain. At
-					// most one firework fires per frame, so several that are due at once go out
-					// over consecutive frames.
-					if (Time.time - playbackTime > show.Duration+playbackOffset) {
+					// Every entry that is due fires in this frame, before the end check, so
+					// fireworks that share a time go out together and the last ones are not cut
+					// off when the show ends.
+					float elapsed = Time.time - playbackTime;
+					FireDueFireworks(elapsed);
+
+					// Playback ends once the duration has passed and every entry has fired, so a
+					// saved duration shorter than the last entry cannot drop it.
+					if (elapsed > show.Duration+playbackOffset && playbackIndex >= show.FireworkArray.Count) {
 						playState = PlayState.Free;
 						playButton.SetActive(true);
 						stopButton.SetActive(false);
-					
-					} else if (playbackIndex < show.FireworkArray.Count) {
-
-						// Example: playbackTime 10, entry time 2.5 and offset 0 fire this entry
-						// once Time.time passes 12.5.
-						if (Time.time - playbackTime > show.FireworkArray[playbackIndex].time+playbackOffset) {
-
-							FireworkShow.Firework firework = show.FireworkArray[playbackIndex];
-							CreateFirework(firework.index);
-
-							playbackIndex += 1;
-						}
 					}
 					break;
 				}
@@ -141,6 +143,32 @@
 		}
 
 
+		private void FireDueFireworks(float elapsed) {
+
+			while (playbackIndex < show.FireworkArray.Count) {
+
+				FireworkShow.Firework firework = show.FireworkArray[playbackIndex];
+
+				// Example: playbackTime 10, entry time 2.5 and offset 0 fire this entry
+				// once Time.time passes 12.5.
+				if (elapsed <= firework.time+playbackOffset) {
+					break;
+				}
+
+				// The index moves on before firing, so a failing entry is passed over once
+				// instead of being retried every frame.
+				playbackIndex += 1;
+
+				// A saved show can name a firework the database no longer has; skip it so the
+				// rest of the show still plays.
+				if (firework.index < 0 || firework.index >= fireworkDatabase.fireworks.Length) {
+					continue;
+				}
+
+				CreateFirework(firework.index);
+			}
+		}
+
 		private void CreateFirework(int index) {
 
 			// Spawns at a fixed point, offset by a random point within a sphere of radius 24.
